Locking or unlocking several doors at once is tedious today. The list lets an operator select many access points, but each row's toggle button only ever changes its own access point, so the selection is ignored when sending commands. There is also no way to toggle from the keyboard.

When the clicked row is part of a multi-row selection, every selected access point should end up in the state the clicked row is switched to. Points already in that state should get no redundant command. Pressing Enter in the list should do the same for the current selection. Clicking a row that is not selected, and rows in other states, should behave as they do now.

Right now the toggle button handler reads the clicked row's `AccessPoint` from the button's DataContext. It builds one `AccessPointStateChangeMessage` from `ap.GetACSAccessPoint()` and flips Normal to Locked or Locked to Normal in a switch. It then sends that single message through `Messenger.Default`. The selection handler separately copies `apListView.SelectedItems` into a fresh list for `vm.SelectedAccessPoints`. The two paths never meet, so a selection of many doors has no effect on what gets toggled. That is the gap: the list supports multi-select, and the view model tracks it, but commands go out one row at a time.

I want one place that decides what a toggle means. Both the button and a new Enter key binding then go through it. That place is a method taking an anchor access point and the current selection. The anchor's status decides the new status. The whole selection follows only when three things hold: the anchor is inside the selection, the selection has more than one item, and the anchor's status is actually toggleable. Otherwise the target list is just the anchor. A click on an unselected row therefore behaves exactly as today.

The switch moves so that it computes a single `newStatus` from `anchorStatus`. It starts equal to `anchorStatus` and only changes for Normal and Locked. "Toggleable" is then simply `newStatus != anchorStatus`. An anchor with any other status keeps the old behaviour: it alone is sent with its status unchanged, which is what the present comment describes.

I considered flipping every selected item independently, each to its own opposite. With a mixed selection that produces a mixed result, which is rarely what an operator means by "lock these". Taking the anchor's new state as the target for all makes the outcome uniform and predictable.

A target already in the target state is skipped, so no redundant command goes to the access control system. The anchor itself is always sent. The anchor is sent even when its status is not toggleable, which preserves today's single-row message.

Take a selection of A (Normal), B (Locked), C (Normal), with the toggle on A clicked. Today one message goes out, for A with status Locked. With the new lines the new status is Locked: A and C are sent as Locked and B is skipped, so two messages result. Clicking B's toggle instead gives a new status of Normal: only B is sent, and A and C are skipped because they are already Normal. If only A is selected and D's toggle is clicked, D is not in the selection, so only D is flipped, as now.

For the keyboard, I hook `apListView.KeyDown` in the constructor rather than touching the XAML. On `Key.Enter` the handler uses `apListView.SelectedItem` as the anchor, which is the primary selected item, and passes the selection. It marks the event handled only when something was toggled. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. If the focused element is the toggle button itself and it consumes Enter as a click, the bubbling KeyDown probably never arrives. That is fine, because the click path does the same work.

The snapshot loop over `apListView.SelectedItems` moves into a helper returning a new list. The selection handler still gives the view model a snapshot rather than the live collection, and the toggle path gets the same snapshot. Its comment moves with it and now talks about callers. The header comment at the top of the file describes the single-row flip and must be rewritten to describe the anchored group toggle and the Enter key. `GetACSAccessPoint()` is called once for the anchor's status and again per target for the message. It presumably returns a fresh ACS object each time, which the existing code already relies on when it mutates `message.AccessPoint.Status`.

Only the clicked toggle button's own IsChecked flips visually. The other rows probably refresh through their bindings once the status change comes back. Nothing in this view changes that.

Tests should pin down several cases. A click on an unselected row sends exactly one flipped message. A click inside a multi-selection sends one message per selected item not already at the target, all with the same status. An anchor with a status other than Normal or Locked sends only itself, unchanged. Enter with nothing selected sends nothing and leaves the event unhandled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a list of access points. Each selection change copies the list's selected items
- * into the MainViewModel's SelectedAccessPoints. A click on a row's toggle button builds an
- * AccessPointStateChangeMessage from that row's AccessPoint, flips Normal to Locked or Locked to
- * Normal, and sends it through the default MvvmLight messenger.
+ * into the MainViewModel's SelectedAccessPoints. A click on a row's toggle button, or Enter in the
+ * list, takes an anchor AccessPoint (the clicked row, or the primary selected item) and flips its
+ * Normal to Locked or Locked to Normal. When the anchor is part of a multi-row selection, every
+ * selected access point not already in that new state gets the same new state. Each change is sent
+ * as an AccessPointStateChangeMessage through the default MvvmLight messenger.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Dranetia.AccessControlVxPlugin.ViewModel;
 using Dranetia.AccessControlVxPlugin.Utilities;
 using Dranetia.AccessControlIPC.ACSTypes;
@@ -26,20 +29,14 @@
         public AccessPointListView()
         {
             InitializeComponent();
+            apListView.KeyDown += ApListViewKeyDown;
         }
 
         private void ApListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Assumes the view's DataContext is a MainViewModel.
             MainViewModel vm = DataContext as MainViewModel;
-            // A new list is built on every change, so the view model gets a snapshot and not the
-            // list's live SelectedItems collection.
-            List<AccessPoint> selectedItems = new List<AccessPoint>();
-            foreach (AccessPoint item in apListView.SelectedItems)
-            {
-                selectedItems.Add(item);
-            }
-            vm.SelectedAccessPoints = selectedItems;
+            vm.SelectedAccessPoints = GetSelectedAccessPoints();
             
         }
 
@@ -52,19 +49,70 @@
                 AccessPoint ap = tb.DataContext as AccessPoint;
                 if (ap != null)
                 {
-                    AccessPointStateChangeMessage message = new AccessPointStateChangeMessage { AccessPoint = ap.GetACSAccessPoint() };
-                    // A status other than Normal or Locked matches no case, and the message is
-                    // still sent with the status unchanged.
-                    switch (message.AccessPoint.Status)
-                    {
-                        case ACSAccessPointStatus.ACSAccessPointNormal:
-                            message.AccessPoint.Status = ACSAccessPointStatus.ACSAccessPointLocked;
-                            break;
-                        case ACSAccessPointStatus.ACSAccessPointLocked:
-                            message.AccessPoint.Status = ACSAccessPointStatus.ACSAccessPointNormal;
-                            break;
-                    }
+                    ToggleAccessPoints(ap, GetSelectedAccessPoints());
+                }
+            }
+        }
 
+        private void ApListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter toggles the selection, anchored on the list's primary selected item.
+            if (e.Key == Key.Enter)
+            {
+                AccessPoint anchor = apListView.SelectedItem as AccessPoint;
+                if (anchor != null)
+                {
+                    ToggleAccessPoints(anchor, GetSelectedAccessPoints());
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private List<AccessPoint> GetSelectedAccessPoints()
+        {
+            // A new list is built on every call, so callers get a snapshot and not the
+            // list's live SelectedItems collection.
+            List<AccessPoint> selectedItems = new List<AccessPoint>();
+            foreach (AccessPoint item in apListView.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+            return selectedItems;
+        }
+
+        private void ToggleAccessPoints(AccessPoint anchor, List<AccessPoint> selection)
+        {
+            ACSAccessPointStatus anchorStatus = anchor.GetACSAccessPoint().Status;
+            // A status other than Normal or Locked matches no case, so the new status equals the
+            // anchor's and only the anchor is sent, with its status unchanged.
+            ACSAccessPointStatus newStatus = anchorStatus;
+            switch (anchorStatus)
+            {
+                case ACSAccessPointStatus.ACSAccessPointNormal:
+                    newStatus = ACSAccessPointStatus.ACSAccessPointLocked;
+                    break;
+                case ACSAccessPointStatus.ACSAccessPointLocked:
+                    newStatus = ACSAccessPointStatus.ACSAccessPointNormal;
+                    break;
+            }
+
+            List<AccessPoint> targets = new List<AccessPoint>();
+            if (newStatus != anchorStatus && selection.Count > 1 && selection.Contains(anchor))
+            {
+                targets.AddRange(selection);
+            }
+            else
+            {
+                targets.Add(anchor);
+            }
+
+            foreach (AccessPoint target in targets)
+            {
+                AccessPointStateChangeMessage message = new AccessPointStateChangeMessage { AccessPoint = target.GetACSAccessPoint() };
+                // Targets already in the new state are skipped; the anchor is always sent.
+                if (target == anchor || message.AccessPoint.Status != newStatus)
+                {
+                    message.AccessPoint.Status = newStatus;
                     // Delivered to every recipient registered for AccessPointStateChangeMessage.
                     Messenger.Default.Send(message);
                 }
